The gacha result screen can strand the player before the return button appears. The layout has ten card slots, but the reveal keeps going for as long as there are results, so an eleventh result sends it to a slot that is never laid out. An empty result list still starts the first card, and a missing asset bundle loader stops the reveal at a new card. In all three cases the reveal should finish and lead to the button area or bonus sequence. Results past the tenth stay unshown, as the layout already leaves them.

The screen reveals cards as a chain. Each slot's intro animation has NextCard as its finish callback, and once a card is done the code places its icon, adds one to cardNum and either plays the next slot or starts SetGachaResultButton. That coroutine is the only exit these lines offer, so anything that breaks the chain earlier leaves the player on a screen that never offers a way on. I see three ways for that to happen, and the first two share one cause: the chain's idea of how far it runs does not match what the screen can carry.

The first is the upper bound. SetGachaResult walks over iconMax slots, fixed at 10, and its comment says outright that results beyond the tenth get no slot. The two places that advance the chain never look at that number. They compare cardNum only with GachaInfo.GachaResultList.Length, so the layout and the reveal agree only while there are ten results or fewer.

Take eleven results. After the tenth card cardNum goes from 9 to 10, and 10 < 11 holds, so the present lines register NextCard on "ResultIcon11" and then read SsAnim from GetUIParts("ResultIcon11"). No such slot is laid out, so that lookup probably yields null and the call throws. Either way no later callback arrives and SetGachaResultButton is not started. With the bound at the smaller of 11 and 10, the check becomes 10 < 10, which fails, and the coroutine starts right after the tenth card.

If the tenth card is a new one, the failure has an extra side effect. OnTouchNewCard detaches itself from Gesture.onMultiTapE only after the advance step, so an exception in that step leaves the handler subscribed. A further tap would then run the step again with cardNum already too high. Keeping the advance within the slots removes the cause, so I see no need to reorder the detach.

The second way is the lower bound. SetGachaResult registers NextCard on "ResultIcon1" and plays that slot without asking whether there is a result to show. With an empty list, the layout condition i < 0 is false for every slot, yet slot 1 is still started. If its animation finishes, NextCard has no result 0 to reveal; if it does not, nothing happens at all. Under the new lines cardNum is 0, the count is 0, 0 < 0 fails, and the coroutine starts at once.

The third way concerns new cards. ChangeCharacter returns immediately when GetBundleLoader gives null, and its own comment states that callbackCreateEnd is then skipped, so the fade-in and the get effect in NextCard do not run. The continuation that would carry the chain on is simply lost. The comment treats this as known behaviour, but for the player it is another dead end. Calling callbackCreateEnd before returning lets the effect play, probably with whatever card picture it already holds, which is a far smaller loss than a stuck screen.

For the bounds I want one rule in one place. GetRevealCount returns the smaller of the result count and RESULT_ICON_MAX, and both the layout loop and the chain use it. PlayCurrentCard then makes the single decision: play the slot for cardNum, or go on to the button area. SetGachaResult calls it for the first card, so an empty list takes the same route as a finished one.

I could instead write the extra comparison into both advance steps and put a separate empty check in SetGachaResult. That would be shorter, but those two steps are already copies of each other, and a bound kept in several copies is how the mismatch came about. AdvanceToNextCard therefore holds the shared sequence of icon, increment and next card. The order matters, because CreateCardIcon must receive the index of the card just revealed.

Another route would be to show the surplus results, for instance by reusing the slots for a second page. That is a design decision about the screen, with its own timing and input, and not a repair. The layout already chooses to give those results no slot, so I keep that choice and only make the chain respect it. An eleventh card that is a new collection gets no get effect either, which follows from the same choice.

The reset of cardNum has to move. Today it comes after the first Play call, which is harmless only because the callback fires later. PlayCurrentCard reads cardNum straight away, so the reset must come before it. It now sits inside the branch that requires the GachaResult root; without that root no card is started, so the index has no use there. The comment on ChangeCharacter also has to change, since it describes the lost callback.

Starting the coroutine from SetGachaResult for an empty list means it can run while the screen is still being set up. ScreenGachaEffect asks for this screen by name through SetNextScreen, and that does not change. What I still have to check is that nothing running after SetGachaResult clears the back button or disables the menu again, because that would undo what the coroutine sets. I expect the layout to be the last setup step, but that is an inference.

Tests should pin the counts. With three results, three icons are placed and the button area follows the third, as now. With ten, all ten are revealed. With eleven, ten icons are placed and the button area or bonus still follows, both when the tenth card is known and when it is new, since those take different paths into the advance step. With none, no icon is placed and the coroutine starts once. A last case runs a new card with no bundle loader and checks that the completion callback is called exactly once.

@@ -19,6 +19,11 @@
 {
     private const string SCREEN_NAME = "ScreenGachaResult";
 
+    /// <summary>
+    /// Number of card slots in the GachaResult prefab, ResultIcon1 to ResultIcon10.
+    /// </summary>
+    private const int RESULT_ICON_MAX = 10;
+
 
     public enum PrefabName
     {
@@ -263,14 +268,14 @@
             PartsRootDictionary[prefabName].SetActive(true);
 
 
-			// Fixed slot count; this loop gives no slot to results beyond the tenth.
-			int iconMax = 10;
+			// Results beyond the last slot get no card; the reveal chain stops at the same count.
+			int revealCount = GetRevealCount();
 
             //子のアニメ設定
-			for (int i = 0; i < iconMax; i++)
+			for (int i = 0; i < RESULT_ICON_MAX; i++)
             {
                 //表示させないすべてのアイコンを非表示にしておく
-				if (i < Mirabex.Data.GachaInfo.GachaResultList.Length)
+				if (i < revealCount)
 				{
 					string resultIconName = "ResultIcon" + (i + 1);
 
@@ -293,16 +298,50 @@
 				}
             }
 
-			//最初のカード再生アニメを登録しておく
-			PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack("ResultIcon1", NextCard);
+			// Reset before the chain starts, because PlayCurrentCard reads it to pick the slot.
+			cardNum = 0;
             //1枚目のカードアニメスタート
-			PartsRootDictionary[prefabName].GetUIParts("ResultIcon1").SsAnim.Play();
-
-        }
-        // Reset here so the first NextCard callback, fired when slot 1's intro ends, reveals
-        // result 0.
-        cardNum = 0;
-    }
+			PlayCurrentCard();
+        }
+    }
+
+	/// <summary>
+	/// Number of results that are laid out and revealed, never more than there are slots.
+	/// </summary>
+	private int GetRevealCount()
+	{
+		return Math.Min(Mirabex.Data.GachaInfo.GachaResultList.Length, RESULT_ICON_MAX);
+	}
+
+	/// <summary>
+	/// Plays the intro of the slot for cardNum with NextCard as its finish callback. When no card
+	/// is left, or there was none at all, the button area or the bonus sequence follows.
+	/// </summary>
+	private void PlayCurrentCard()
+	{
+		if (cardNum < GetRevealCount())
+		{
+			var gachaResult = PartsRootDictionary[PrefabName.GachaResult.ToString()];
+			string resultIconName = "ResultIcon" + (cardNum + 1);
+			gachaResult.SetSpriteAnimationFinishCallBack(resultIconName, NextCard);
+			gachaResult.GetUIParts(resultIconName).SsAnim.Play();
+		}
+		else
+		{
+			StartCoroutine(SetGachaResultButton());
+		}
+	}
+
+	/// <summary>
+	/// Ends the reveal of the current card and continues the chain. The icon is placed before
+	/// cardNum advances, so it uses this card's index.
+	/// </summary>
+	private void AdvanceToNextCard()
+	{
+		CreateCardIcon(cardNum);
+		cardNum += 1;
+		PlayCurrentCard();
+	}
 
 	/// <summary>
 	/// キャラクターからReourceの番号を圧縮して取得する
@@ -474,24 +513,7 @@
 				PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack(resultIconName,
 					(spData2 =>
 					{
-						// The icon is placed before cardNum advances, so it uses this card's
-						// index.
-						CreateCardIcon(cardNum);
-						//次を再生するアニメがあるかどうか
-						cardNum += 1;
-						if (cardNum < Mirabex.Data.GachaInfo.GachaResultList.Length)
-						{
-							// After the increment, the callback is re-registered on the next card's
-							// slot, ResultIcon(cardNum + 1), and that slot is played.
-							PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack("ResultIcon" + (cardNum + 1), NextCard);
-							PartsRootDictionary[prefabName].GetUIParts("ResultIcon" + (cardNum + 1)).SsAnim.Play();
-						}
-						else
-						{
-							// After the last result, the button area or the bonus sequence
-							// follows.
-							StartCoroutine(SetGachaResultButton());
-						}
+						AdvanceToNextCard();
 					}));
 			}
 
@@ -516,18 +538,7 @@
 			//演出を非表示にして、終了処理。
 			PartsRootDictionary[prefabName2].SetActive(false);
 
-			CreateCardIcon(cardNum);
-			//次を再生するアニメがあるかどうか
-			cardNum += 1;
-			if (cardNum < Mirabex.Data.GachaInfo.GachaResultList.Length)
-			{
-				PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack("ResultIcon" + (cardNum + 1), NextCard);
-				PartsRootDictionary[prefabName].GetUIParts("ResultIcon" + (cardNum + 1)).SsAnim.Play();
-			}
-			else
-			{
-				StartCoroutine(SetGachaResultButton());
-			}
+			AdvanceToNextCard();
 
 			Gesture.onMultiTapE -= OnTouchNewCard;
 		}
@@ -569,14 +580,15 @@
     }
     /// <summary>
     /// Loads the character's card bundle, applies its texture to the ResultGet animation, then
-    /// calls callbackCreateEnd. If no bundle loader exists, it returns at once without calling
-    /// callbackCreateEnd, so the fade-in and get effect in NextCard do not run.
+    /// calls callbackCreateEnd. If no bundle loader exists, the texture is left as it is and
+    /// callbackCreateEnd is called at once, so the reveal chain in NextCard still continues.
     /// </summary>
     private void ChangeCharacter(Character changeCharacter, Action callbackCreateEnd = null)
     {
         var bundleLoader = GarbezaAssetBundleLoader.GetBundleLoader();
         if (bundleLoader == null)
         {
+            if (callbackCreateEnd != null) { callbackCreateEnd(); }
             return;
         }
 
